HasUnsavedChanges in DynamicDiffWindowHandler answers false whenever a workspace window has more than one diff window registered, even if one of them holds edits that are not saved. A caller relying on that answer can go ahead and lose the user's work. The answer should be true if any diff window registered under the workspace window has unsaved changes, and false only if none has. It must stay reliable if diff windows are opened or closed while the check is still waiting. Results with zero or one diff window stay as they are, and so does ShowDiffs.

HasUnsavedChanges fetches the list of diff windows for the workspace window and returns false if the list is null or its count is anything other than one. Only with exactly one entry does it await that window's own HasUnsavedChanges. So false carries two meanings: the window was asked and is clean, or nobody was asked at all. With several windows it is always the second, and the caller has no means of telling the difference.

The cause is a rule that suits ShowDiffs and was applied here as well. The header comment describes both methods together: they act only when exactly one diff window is listed. For ShowDiffs that is sensible, because with several windows there is no clear target to update, and doing nothing is harmless. A question about unsaved changes has no such ambiguity. Every listed window matters, and the safe answer is true as soon as one of them says so.

Take two windows A and B under the same workspace window, where A is clean and B has edits. At present the count is 2, the condition holds, and the result is false without either being asked. With the new loop, A is asked and answers false, then B is asked and answers true, so the result is true. With only B registered, today's code awaits B and returns true; the loop runs once and returns the same.

Asking several windows brings in a problem that the single await never had. Between one answer and the next, control can go back to the rest of the application, and a diff window may be registered or closed in that gap. Both change the stored list, and a foreach over a list that has changed throws InvalidOperationException on its next step. I therefore loop over a copy taken at the start. A missing list becomes an empty copy, so a workspace window with nothing registered still gives false, as does one whose windows have all been closed.

The copy has a drawback of its own: it can still hold a window that was closed during an earlier await. Asking a closed window could yield a stale true, or fail, depending on how that window behaves after closing. So before each question I check that the window is still registered under the same workspace window, and skip it if not. If A and B are registered and B closes while A is being asked, only A's answer counts. A window registered after the check starts is not asked; chasing new arrivals could keep the loop going, and the call answers for the windows that were there when it began.

I considered starting all the checks at once and combining the results with Task.WhenAll. That would avoid the gap between questions, but a window's check may well involve the user, for instance by prompting to save, and two prompts at the same time would be poor. Whether any implementation does that still has to be checked. Asking in turn is right in either case, and stopping at the first true spares the remaining windows a question whose answer can no longer alter the result.

The signature stays the same, so callers compile as before. What they will notice is that true can now come back where several windows are open, and that more than one window may be asked during a single call. That is the purpose of the change. The header comment has to follow, since its joint description of the two methods stops being true; it should keep the single-window rule for ShowDiffs and describe HasUnsavedChanges separately.

Tests with fake diff windows should pin down the two-window case with the edits in either position, two clean windows giving false, and the cases of no registration and a single window. One more should hold the first window's answer open on a TaskCompletionSource, close the second window, then complete the first with false: the result must be false, without an exception, and the closed window must never have been asked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static map from each workspace window to the diff windows registered under it.
  * Registering a window adds it to its list and hooks WindowClosed as its close callback. Closing
- * removes the window and unhooks the callback. ShowDiffs and HasUnsavedChanges act only when
- * exactly one diff window is listed. With none or several, they do nothing or return false.
+ * removes the window and unhooks the callback. ShowDiffs acts only when exactly one diff window
+ * is listed. With none or several, it does nothing. HasUnsavedChanges asks the listed windows in
+ * turn and returns true at the first one with unsaved changes. With none, it returns false.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,12 +48,20 @@
         public static async Task<bool> HasUnsavedChanges(
             IRegisterDiffWindows workspaceWindow)
         {
-            List<IDiffWindow> diffWindows = GetDiffWindows(workspaceWindow);
+            // Diff windows can be registered or closed while an answer is awaited, so the loop
+            // runs over a copy of the list.
+            foreach (IDiffWindow diffWindow in CopyDiffWindows(workspaceWindow))
+            {
+                // The window was closed while an earlier one was being asked, so its changes no
+                // longer count.
+                if (!IsRegistered(workspaceWindow, diffWindow))
+                    continue;
 
-            if (diffWindows == null || diffWindows.Count != 1)
-                return false;
+                if (await diffWindow.HasUnsavedChanges())
+                    return true;
+            }
 
-            return await diffWindows[0].HasUnsavedChanges();
+            return false;
         }
 
         static void AddDiffWindow(IRegisterDiffWindows wkWindow, IDiffWindow diffWindow)
@@ -67,6 +76,13 @@
             }
 
             diffWindows.Add(diffWindow);
+        }
+
+        static bool IsRegistered(IRegisterDiffWindows wkWindow, IDiffWindow diffWindow)
+        {
+            List<IDiffWindow> diffWindows = GetDiffWindows(wkWindow);
+
+            return diffWindows != null && diffWindows.Contains(diffWindow);
         }
 
         static void RemoveDiffWindow(IRegisterDiffWindows wkWindow, IDiffWindow diffWindow)
@@ -93,6 +109,17 @@
             return diffWindows;
         }
 
+        static List<IDiffWindow> CopyDiffWindows(IRegisterDiffWindows wkWindow)
+        {
+            List<IDiffWindow> diffWindows = GetDiffWindows(wkWindow);
+
+            // Nothing was ever registered, so the copy is empty.
+            if (diffWindows == null)
+                return new List<IDiffWindow>();
+
+            return new List<IDiffWindow>(diffWindows);
+        }
+
         /// <summary>
         /// The map is keyed by workspace window and shared by all calls.
         /// </summary>
